Which cars get their low-poly meshes is decided by one fixed distance from the camera, whatever the lens. A zoomed-in camera shows a car large on screen at a distance where it already has its crude meshes, and a wide camera keeps full detail on cars that are specks. A car hovering near the switch distance also swaps meshes every step, which shows as flicker. The choice should follow how big the car looks on screen, and a car near the threshold should keep one mesh instead of flickering between the two.

Today FillDisplayBuffer decides the level of detail with a single comparison: a car is low poly when Vector3.Distance(pos, cameraPos) is greater than LowPolyDistance, which is 5. The camera position comes from CameraPosition, which inverts the frustum's view-projection matrix. Nothing else enters the decision. The field of view is ignored, and so is what the car had in the previous step. The result lands in buffer.IsFarAwayLowPoly, which DrawMainBody reads to pick meshMainLowPoly over meshMainBody. The same loop files the garniture and the wheels into the low-poly or full instances.

That creates two separate weaknesses. The first is the lens. How big a car looks on screen depends on its distance multiplied by the tangent of half the vertical field of view. A fixed distance is therefore only right for one lens. With a narrow, zoomed camera a car twelve units away can fill much of the screen, yet it is drawn low poly because 12 > 5. With a wide lens the opposite happens.

The second weakness is popping. A car driving alongside the camera at about five units crosses the threshold back and forth from one step to the next. Each crossing swaps the body, the garniture and all four wheels of that car.

For the lens I keep LowPolyDistance and its meaning. It is the switch distance under a reference vertical field of view of MathHelper.PiOver4, a common default for perspective cameras. Before the comparison I multiply the distance by the tangent of the camera's half field of view over the tangent of the reference half field of view. A wider lens gives a factor above 1, so cars go low poly sooner. A narrower lens gives a factor below 1, so they keep detail further out. Under the reference lens the factor is 1 and the switch stays at 5, so tuning that assumed the default lens keeps its meaning. Keeping the constant also means nothing that refers to LowPolyDistance breaks.

The buffer only hands me a BoundingFrustum, not the projection parameters, so I need another way to get the field of view. I take it from the top and bottom planes. Let the half angle be a, the forward direction f and the up direction u. The top plane's normal is u cos a − f sin a and the bottom's is −u cos a − f sin a, or both negated if the normals point inward. Either way their dot product is sin²a − cos²a = −cos(2a). From that, tan²a = (1 + dot) / (1 − dot), which needs no trigonometry on the camera side and does not depend on the plane sign convention. I normalise both normals before the dot, so the formula holds even if the planes come unnormalised. If the dot is NaN or at ±1, the planes are parallel (an orthographic projection) or degenerate. In that case I return a factor of 1 rather than divide by zero. I compute the factor once per call, before the loop, because the frustum is the same for every car.

I considered working out each car's projected radius from the frustum's matrix and comparing that to a fraction of the screen. That would also account for car size through Specs.BoundingSphereRadius. But it needs a new threshold in screen units that nothing in the code gives me a value for. It would also quietly change where every existing camera switches. Scaling the existing distance by the lens keeps the current behaviour under the reference lens and fixes the zoom case, which is the part that is clearly wrong.

For the popping I add hysteresis with a band of LowPolyHysteresis = 0.1 around the scaled switch distance. A car drawn in full goes low poly only beyond 5 × 1.1 = 5.5. A low-poly car comes back to full only below 5 × 0.9 = 4.5. Inside that band it keeps what it had. The last choice has to live somewhere that persists between steps. The loop walks Items, so a private bool on each Car is the natural home, set by a small instance method that takes the scaled distance and returns the choice.

I could instead have read the previous IsFarAwayLowPoly from the buffer. But buffers are probably swapped between the step and the draw, so the buffer being filled may hold a decision from two steps back or from none. The car's own field does not have that problem.

Edge cases. CameraPosition divides by eye.W. For a projection where that is zero, the distance can come out NaN. Today NaN > 5 is false, so such cars are drawn in full. I keep that explicitly: a NaN distance resets the car to full instead of freezing whatever it had. An infinite distance is beyond the band and gives low poly, as it does today. Exactly 5.5 or exactly 4.5 falls inside the band, because the comparisons are strict, so the previous state holds.

Cars outside the frustum still get their choice updated, since the low-poly line runs before the visibility continue. A car coming back into view therefore starts from a choice that matches where it is now.

Example under the reference lens, a car at 5.2 units. Today it is low poly because 5.2 > 5. Now the factor is 1 and 5.2 lies inside the band. A car that was in full stays in full until it passes 5.5. Once low poly, it stays low poly on its way back in, until it is under 4.5.

Example with a zoomed camera at a vertical field of view of π/12. tan(π/24) ≈ 0.1317 and tan(π/8) ≈ 0.4142, so the factor is about 0.318. A car at 12 units, low poly today, becomes about 3.81 after scaling and is drawn in full. That car only goes low poly beyond roughly 5.5 / 0.318 ≈ 17.3 units.

Other pieces need touching too. The summary on LowPolyDistance has to say that it holds under the reference lens. The summary on FillDisplayBuffer should say that the low-poly choice remembers each car's last one. The square root and tangent need System.Math, so the file gains using System. MathHelper.PiOver4 is a constant, which lets the reference field of view be a const.

DrawMainBody and the mesh-instance filing need no change; they already follow buffer.IsFarAwayLowPoly and the lowPoly local. The rest of the loop also stays as it is, including the visibility test and the wheel transforms.

A test should build a buffer as the HUD tests do and run FillDisplayBuffer several times while moving a car's position. It should check that 5.2 stays full when approached from nearer and stays low poly when approached from farther. It should check that 5.6 is always low poly and 4.4 always full under a π/4 camera. It should check that a π/12 camera keeps a car at 12 units in full. A parallel-plane frustum should fall back to the plain distance.

One more point for that test: the per-car state lives on the cars in Items and not in the buffer. Tests that share cars can therefore affect each other. Each case should either start from a distance outside the band or drive the car to a known side first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,8 +7,26 @@
 {
     public partial class Car
     {
-        /// <summary>Beyond this distance from the camera a car is drawn with its low-poly meshes and without decals.</summary>
+        /// <summary>
+        /// Beyond this distance from the camera a car is drawn with its low-poly meshes and without decals,
+        /// under a camera whose vertical field of view is LowPolyReferenceFieldOfView. A narrower field of view
+        /// (a zoomed camera) shows a car bigger and pushes the switch further away, a wider one brings it nearer,
+        /// so that a car changes meshes at about the same size on screen whatever the lens.
+        /// </summary>
         internal const float LowPolyDistance = 5f;
+
+        /// <summary>The vertical field of view under which a car switches to low poly at LowPolyDistance.</summary>
+        internal const float LowPolyReferenceFieldOfView = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Half the width of the band about the switch, as a fraction of the switch distance: a car drawn in full
+        /// goes low poly only beyond (1 + band) times the distance, a low-poly car comes back only within
+        /// (1 - band) times it, so that a car hovering at the switch does not swap meshes every step.
+        /// </summary>
+        internal const float LowPolyHysteresis = 0.1f;
+
+        /// <summary>Whether the car was last given its low-poly meshes: what it keeps inside the hysteresis band.</summary>
+        bool lowPolyLastStep;
 
         static Texture2D paletteTexture;
         /// <summary>The 16x16 colour cells that garniture, wheels and scenery take their colours from.</summary>
@@ -24,6 +43,7 @@
         /// <summary>
         /// Called by the world step at the end of each step, once the buffer holds every car's
         /// transforms and the camera: fills what drawing needs (visibility, low-poly choice, mesh instances).
+        /// The low-poly choice depends on the camera's field of view and on each car's choice at the last call.
         /// </summary>
         internal static void FillDisplayBuffer(DisplayData.Buffer buffer)
         {
@@ -39,6 +59,8 @@
 
             BoundingFrustum frustum = buffer.CamInfo.Frustum;
             Vector3 cameraPos = CameraPosition(frustum);
+            // The same for every car: how much the lens shows cars bigger or smaller than the reference one.
+            float distanceScale = LensDistanceScale(frustum);
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -46,7 +68,7 @@
                 Vector3 pos = buffer.Positions[i];
 
                 bool visible = frustum.Intersects(new BoundingSphere(pos, car.Specs.BoundingSphereRadius));
-                bool lowPoly = Vector3.Distance(pos, cameraPos) > LowPolyDistance;
+                bool lowPoly = car.ChooseLowPoly(Vector3.Distance(pos, cameraPos) * distanceScale);
                 buffer.IsVisible[i] = visible;
                 buffer.IsFarAwayLowPoly[i] = lowPoly;
                 if (!visible)
@@ -71,6 +93,39 @@
         {
             Vector4 eye = Vector4.Transform(Vector4.UnitZ, Matrix.Invert(frustum.Matrix));
             return new Vector3(eye.X, eye.Y, eye.Z) / eye.W;
+        }
+
+        /// <summary>
+        /// What distances are multiplied by before they are compared to LowPolyDistance: the tangent of the
+        /// camera's half vertical field of view over that of the reference one; 1 when the frustum has no
+        /// perspective to measure (parallel or degenerate top and bottom planes).
+        /// </summary>
+        static float LensDistanceScale(BoundingFrustum frustum)
+        {
+            // The normals of the top and bottom planes make an angle of pi minus the field of view, whether
+            // both point outward or both inward: their dot product is minus the field of view's cosine, and
+            // the square of the half angle's tangent is (1 + dot) / (1 - dot).
+            float dot = Vector3.Dot(Vector3.Normalize(frustum.Top.Normal), Vector3.Normalize(frustum.Bottom.Normal));
+            if (float.IsNaN(dot) || dot <= -1f || dot >= 1f)
+                return 1f;
+            float halfTangent = (float)Math.Sqrt((1f + dot) / (1f - dot));
+            return halfTangent / (float)Math.Tan(LowPolyReferenceFieldOfView / 2);
+        }
+
+        /// <summary>
+        /// Whether the car gets its low-poly meshes at distance (already scaled for the lens): beyond the band
+        /// about LowPolyDistance yes, short of it no, inside it what the car had at the last call.
+        /// An unmeasurable distance draws the car in full.
+        /// </summary>
+        bool ChooseLowPoly(float distance)
+        {
+            if (float.IsNaN(distance))
+                this.lowPolyLastStep = false;
+            else if (distance > LowPolyDistance * (1 + LowPolyHysteresis))
+                this.lowPolyLastStep = true;
+            else if (distance < LowPolyDistance * (1 - LowPolyHysteresis))
+                this.lowPolyLastStep = false;
+            return this.lowPolyLastStep;
         }
 
         static void CreateMeshInstances(DisplayData.Buffer buffer)
